The stock query by mid-level item class always opens with both secondary quantities, jcstock_qty and large_qty, visible and printed. A shop that keeps no deposited stock, or does not count by carton, gets columns it has no use for on screen and on paper. Let the code that asks for this layout choose, separately for each of the two, whether it starts out shown. A column switched off should be hidden and left out of printing, yet stay in the layout in its usual position. Code that states no choice must get today's layout unchanged.

The class has one job: hand out the starting column layout for the stock query by mid-level item class. Today that layout is fixed. The jcstock_qty and large_qty entries both carry the literals hidden="0" and isPrint="1", and the class holds no state that could influence them, as its own summary says with the word fieldless. Whoever wants a leaner starting layout has to take the list from Get, search it by field name and overwrite the strings afterwards.

These two columns are the natural candidates for a choice. Their titles, 寄存库存 and 装箱数, describe deposited stock and a carton count, and neither applies to every shop. The class code, the class name and stock_qty are what the query is about, so hiding one of those would leave a report that no longer answers its own question. I therefore keep the choice to the two secondary quantities and do not build a general mechanism for hiding any column.

I want two independent switches and not one "compact" mode. A shop can hold deposited stock without caring about cartons, and the reverse is just as likely. A single switch would force both columns to go together, and somebody would soon need it split. Two booleans named after the fields they govern, ShowJcStockQty and ShowLargeQty, are easy to match with the entries they affect.

The choice goes on the object and not into Get, because Get() is what the class offers through IColumnSettings. An extra parameter there would either break the interface implementation or sit beside it as a second method that code holding only the interface cannot reach. With the choice stored on the instance, a configured object can be passed wherever an IColumnSettings is expected and Get keeps its signature.

I prefer settable properties to constructor arguments. Layout classes like this one are probably created by reflection or by a container, which I would still check. A parameterless constructor is the safe contract for both, and some containers pick the constructor with the most parameters and then fail on a plain bool. So the only constructor stays parameterless and sets both properties to true. That assignment matters, since a bool property left alone is false and would silently hide both columns from everyone who creates the object as they do now.

Switching a column off has to touch two strings. If only hidden changed, the entry would still say isPrint="1", and the column could well turn up on paper after vanishing from the screen. Both values therefore derive from the same property, one negated and one direct. The entries use the texts "0" and "1" for such flags, so a small private helper turns a bool into that text, and the same conditional does not have to be written out four times.

The other option would be to leave a switched-off entry out of the list altogether. I decide against it because the layout should still describe the column: its title, its "qty" formatter, its width of 90 and its place in the order. An entry that is merely hidden can be turned on again by whatever lets users adjust their grid, while an absent one probably cannot. Keeping all five entries also means orderIndex stays as it is, with 2 on jcstock_qty and 3 on large_qty, and nothing needs renumbering.

Two inputs show the effect. With new RptStockQueryMidClass().Get(), the jcstock_qty and large_qty entries have hidden "0" and isPrint "1" under the present lines. Under the new lines both properties are true, so the same strings come out. With ShowJcStockQty set to false in an object initializer, which cannot be written today, jcstock_qty comes back with hidden "1" and isPrint "0", while large_qty keeps "0" and "1".

Get builds its list afresh on each call, so the properties are read at that moment. Changing one between two calls affects the second list and leaves the first alone, which is worth stating in the comment above the return. Two existing comments also stop being true and have to follow: the file header, which says that all columns are visible and printed, and the summary that calls the class fieldless. If layouts are saved per user somewhere, a saved one probably takes precedence over this default, so the switches would matter only for the starting state; that remains to be checked.

A test should pin the default first: a plain instance gives five entries, with "0" for hidden and "1" for isPrint on both quantities. Then each property goes to false alone, checking that only its own entry changes and that both strings on it change together. A last case switches both off and confirms that there are still five entries, with orderIndex 2 and 3 intact on the hidden ones. That guards against someone later replacing hiding with removal.

@@ -2,7 +2,9 @@
  * Builds the default five-column grid layout for a stock query by mid-level item class. The
  * columns are item_clsno, item_clsname, stock_qty, jcstock_qty and large_qty, with the three
  * quantities using the "qty" formatter. Get allocates the records and returns them in a new list
- * on each call. All columns are sortable, visible and printed.
+ * on each call. All columns are sortable. By default all of them are also visible and printed;
+ * ShowJcStockQty and ShowLargeQty can each be set to false to hide the matching quantity and
+ * leave it out of printing. A hidden column stays in the list at its usual position.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -11,10 +13,31 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Fieldless IColumnSettings implementation; Get carries all of its behaviour.
+    /// IColumnSettings implementation whose two secondary quantities, jcstock_qty and large_qty,
+    /// can be switched off before Get is called. The class columns and stock_qty are always
+    /// shown.
     /// </summary>
     public class RptStockQueryMidClass : IColumnSettings
     {
+        /// <summary>
+        /// Whether the jcstock_qty column starts out visible and printed. True by default.
+        /// </summary>
+        public bool ShowJcStockQty { get; set; }
+
+        /// <summary>
+        /// Whether the large_qty column starts out visible and printed. True by default.
+        /// </summary>
+        public bool ShowLargeQty { get; set; }
+
+        /// <summary>
+        /// Starts with both secondary quantities shown, which gives the full five-column layout.
+        /// </summary>
+        public RptStockQueryMidClass()
+        {
+            ShowJcStockQty = true;
+            ShowLargeQty = true;
+        }
+
         public List<t_sys_grid_column_setting> Get()
         {
             // orderIndex is 0, 1, 2, 2, 3: stock_qty and jcstock_qty both use 2. Any ordering by
@@ -92,9 +115,9 @@
                 formatter="qty",
                 editor="",
                 sortable="1",
-                hidden="0",
+                hidden=ToFlag(!ShowJcStockQty),
                 checkbox="0",
-                isPrint="1",
+                isPrint=ToFlag(ShowJcStockQty),
                 styler="",
                 orderIndex=2,
                 editable="",
@@ -111,9 +134,9 @@
                 formatter="qty",
                 editor="",
                 sortable="1",
-                hidden="0",
+                hidden=ToFlag(!ShowLargeQty),
                 checkbox="0",
-                isPrint="1",
+                isPrint=ToFlag(ShowLargeQty),
                 styler="",
                 orderIndex=3,
                 editable="",
@@ -121,8 +144,17 @@
             },
             };
             // The newly built list is handed back directly; a second call creates different
-            // objects.
+            // objects and reads ShowJcStockQty and ShowLargeQty again, so changing them does not
+            // affect a list that was returned earlier.
             return list;
+        }
+
+        /// <summary>
+        /// Gives the "1" or "0" text that the hidden and isPrint settings use.
+        /// </summary>
+        private static string ToFlag(bool value)
+        {
+            return value ? "1" : "0";
         }
     }
 }
